The affinity score between two avatars comes back as a single number, so a screen can say whether a match is good but not why. The parts behind the score only reach the debug log, and a missing rank gives -1, which a real score can also be.

Let callers get the score split into its rank, age, charm and personality parts plus any correction added to a negative total, see which part helps and which hurts most, and show a Japanese label for each part. A missing rank must be distinguishable there. The existing total must keep its present results.

AffinityPoint adds up four parts and returns an int. By its own summary these are the rank gap times 3, the age gap, the target's charm, and minus half the personality distance. The parts live in local variables, are summed into result, and are gone once the method returns. The personality part, for one, is written to the debug log under ④, which helps a developer at the console and nobody else.

That limits what the game can tell a player. OtherTerritoryDetailView compares AffinityPoint with 0 before it goes further, so a yes or no is all it can draw from the method today. If a view wants to say that the rank gap is what spoils a match, it would have to repeat the formula, and the two copies would drift apart the first time somebody tunes a weight.

There is a second awkwardness in the return value. A missing rank logs an error and returns -1, but -1 is also a legal score. A negative sum gets 50 minus the proposer's personality added, clamped at 0, and that can land on any negative number. With a sum of -18 and a proposer personality of 33, plus is 17 and the method returns -1, exactly what it returns when no rank is found.

So I want one place that does the scoring and hands back its parts, with the plain total derived from it. I move the computation into AffinityBreakdown, which returns an AffinityDetail, and leave AffinityPoint as a thin method with the same signature that returns the detail's Total. Because the total comes from the same object, the number and its explanation cannot disagree.

The alternative I weigh first is out parameters on AffinityPoint. Five extra values on an already four-argument call would be clumsy, and it would either break the present call or force a second overload. Returning a Dictionary keyed by strings, as ErrorMassageSplit does, would also work, but integer points with a fixed set of names are better served by fields and an enum: a mistyped key would only show up at run time.

The correction needs its own field. If I folded it into the personality part, that part would no longer mean minus half the distance, and a view would show a misleading value for it. If I left it out, the four parts would not add up to the total. So AffinityDetail carries bonusPoint, which stays 0 unless the four parts sum below zero, and Total is always the sum of all five numbers.

Making Total a computed property also keeps the flow simple. At the moment the detail is created bonusPoint is 0, so Total equals the old result before correction, and the check against 0 reads the same value as before. Then bonusPoint takes the clamped value that plus used to hold, and Total becomes what result was after the addition. The BeforeResult and AffinityPoint log messages therefore print the same numbers in the same order.

The example in the existing summary is a good first case: target level 5 against own level 3, ages 25 and 20, charm 10, personality 30 against favorite 40. The present lines return 16 and nothing more. The new lines still return 16 from AffinityPoint, while AffinityBreakdown gives 6, 5, 10 and -5 with a bonus of 0. Charm is the strongest part and Personality the weakest.

A negative case shows the correction. Take own level 8 and target level 3, ages 20 and 25, charm 10, a personality gap of 16, and a proposer personality of 30. The parts are -15, -5, 10 and -8, which sum to -18. Today plus is 20 and the method returns 2, with no hint that the match was saved by the correction. Under the new lines AffinityPoint still returns 2, and the detail shows those four parts, a bonusPoint of 20, and Rank as the weakest part. With a proposer personality of 67, the clamp gives 0 and both the old and new totals stay at -18.

For a missing rank, AffinityBreakdown logs the same error and returns null, and AffinityPoint turns that null into -1. The caller that tests for a value of at least 0 keeps getting the same answer. Anyone who needs to tell "no rank" from "a score of -1" asks for the breakdown and checks for null. I say so in the summary of AffinityPoint, since the ambiguity remains there by design.

To find the part that helps or hurts most I add an AffinityFactor enum and two properties, Strongest and Weakest, that compare the four parts. The bonus is deliberately not a factor, because it is a correction of the sum and not something about the pair that a player could read as a reason. Ties need a rule, otherwise the shown reason would depend on how the loop happens to be written. The comparison is strict, so the first factor in the order Rank, Age, Charm, Personality wins. If all four parts are equal, both properties give Rank, which is acceptable for a hint text.

The labels follow approachString, which maps its enum to fixed Japanese text and ends in an empty string for anything outside it. AffinityFactorString does the same for the four factors. I make it static because a factor belongs to a score between two avatars, and a view will probably ask for it before any proposal exists. Localization.Get is used for the default error text, but going that way would need new keys in the localization data, so I stay with the fixed text used for the approach.

The comments need care as well. The long summary with the worked example describes the scoring, so it moves to AffinityBreakdown, with its last sentence changed from returning -1 to returning null. The description at the top of the file gains a mention that the score is available part by part. The comment about the 50 minus personality rule still holds, since the total still becomes 12 in its example of -8 with a personality of 30.

A test should pin both examples through both methods, and assert that the five numbers add up to the total each time. It should check that a sum of exactly 0 leaves bonusPoint at 0, since only totals below zero are corrected, and that a missing rank on either side gives null from one method and -1 from the other. One case with a real total of -1 and a non-null detail is worth having, as is a tie between two parts to fix the order rule.

@@ -2,8 +2,8 @@
  * Wraps the server's proposal endpoints for avatar pairs and holds one proposal's state. The
  * sending side (create, cancel, cheer up, retry, wedded) builds URLs from fromAvatarId. The
  * receiving side (accept, reject, wedded) builds them from toAvatarId. Display flags live in a
- * local record keyed by the proposal id. Static helpers score compatibility between two avatars
- * and split server error text into its parts.
+ * local record keyed by the proposal id. Static helpers score compatibility between two avatars,
+ * as a total or part by part, and split server error text into its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
   private static readonly string ResourcePath = "/api/avatars";
   public enum Approach { Direct, Arranged }
   public enum State { Pending, Hesitant, Rejected, Accepted }
+  // The parts of an affinity score that come from the two avatars and their ranks.
+  public enum AffinityFactor { Rank, Age, Charm, Personality }
 
   public Approach approach;
   public int fromAvatarId;
@@ -70,6 +72,25 @@
   }
 
   /// <summary>
+  /// Maps each affinity factor to a fixed display label, with an empty string for any value outside
+  /// the enum.
+  /// </summary>
+  public static string AffinityFactorString(AffinityFactor factor) {
+    switch (factor) {
+      case AffinityFactor.Rank:
+        return "ランク差";
+      case AffinityFactor.Age:
+        return "年齢差";
+      case AffinityFactor.Charm:
+        return "魅力";
+      case AffinityFactor.Personality:
+        return "性格一致";
+      default:
+        return string.Empty;
+    }
+  }
+
+  /// <summary>
   /// Reads and writes go to the local record for this proposal id, created on first use, so id must
   /// have a value or .Value throws.
   /// </summary>
@@ -237,15 +258,25 @@
   }
 
   /// <summary>
-  /// Sums four parts: rank gap times 3, age gap, the target's charm, and minus half the personality
-  /// distance. For example, target level 5 and own level 3 give 6. Ages 25 and 20 give 5. Charm is
-  /// 10. Personality 30 against favorite 40 gives -5. The total is 16. A missing rank logs an error
-  /// and returns -1.
+  /// Returns only the total of AffinityBreakdown. A missing rank gives -1, but a real total can be
+  /// -1 too, so call AffinityBreakdown where the two must be told apart.
   /// </summary>
   public static int AffinityPoint(AvatarModel fromAvatar, AvatarModel toAvatar, MstRank myRank, MstRank targetRank) {
+    var detail = AffinityBreakdown(fromAvatar, toAvatar, myRank, targetRank);
+    return detail == null ? -1 : detail.Total;
+  }
+
+  /// <summary>
+  /// Scores four parts: rank gap times 3, age gap, the target's charm, and minus half the
+  /// personality distance. For example, target level 5 and own level 3 give 6. Ages 25 and 20 give
+  /// 5. Charm is 10. Personality 30 against favorite 40 gives -5. The total is 16. A negative total
+  /// may also get a bonus, kept apart from the four parts. A missing rank logs an error and returns
+  /// null.
+  /// </summary>
+  public static AffinityDetail AffinityBreakdown(AvatarModel fromAvatar, AvatarModel toAvatar, MstRank myRank, MstRank targetRank) {
     if (myRank == null || targetRank == null) {
       Debug.LogError("Error: not found MstRank.");
-      return -1;
+      return null;
     }
 
     // ランク差ポイント
@@ -269,19 +300,23 @@
     var affinityPoint = (int)-affinityGap / 2;
     Debug.Log("④:AffinityPoint" + affinityPoint);
 
-    var result = rankPoint + agePoint + charmPoint + affinityPoint;
-    Debug.Log("BeforeResult:" + result);
+    var detail = new AffinityDetail {
+      rankPoint = rankPoint,
+      agePoint = agePoint,
+      charmPoint = charmPoint,
+      personalityPoint = affinityPoint,
+    };
+    Debug.Log("BeforeResult:" + detail.Total);
 
     // 相性がマイナスの場合、[この性格なら、似合い度が10段階マイナスとして計算される。]
-    if (result < 0) {
+    if (detail.Total < 0) {
       // A negative total gets 50 minus the proposer's personality, never less than 0. With
       // personality 30 and a total of -8, the total becomes 12. With personality 50 or more,
       // nothing is added.
-      var plus = Mathf.Clamp(50 - fromAvatar.ability.personality, 0, int.MaxValue);
-      result += plus;
-    }
-    Debug.Log("AffinityPoint:" + result);
-    return result;
+      detail.bonusPoint = Mathf.Clamp(50 - fromAvatar.ability.personality, 0, int.MaxValue);
+    }
+    Debug.Log("AffinityPoint:" + detail.Total);
+    return detail;
   }
 
   /// <summary>
@@ -306,4 +341,75 @@
     }
     return errorMessage;
   }
+
+  /// <summary>
+  /// One affinity score split into its parts. bonusPoint is the correction given to a negative sum
+  /// of the four parts and stays 0 otherwise.
+  /// </summary>
+  public class AffinityDetail {
+    private static readonly AffinityFactor[] Factors = {
+      AffinityFactor.Rank,
+      AffinityFactor.Age,
+      AffinityFactor.Charm,
+      AffinityFactor.Personality,
+    };
+
+    public int rankPoint;
+    public int agePoint;
+    public int charmPoint;
+    public int personalityPoint;
+    public int bonusPoint;
+
+    public int Total {
+      get { return rankPoint + agePoint + charmPoint + personalityPoint + bonusPoint; }
+    }
+
+    /// <summary>
+    /// The points of one factor, or 0 for any value outside the enum.
+    /// </summary>
+    public int Point(AffinityFactor factor) {
+      switch (factor) {
+        case AffinityFactor.Rank:
+          return rankPoint;
+        case AffinityFactor.Age:
+          return agePoint;
+        case AffinityFactor.Charm:
+          return charmPoint;
+        case AffinityFactor.Personality:
+          return personalityPoint;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// The factor with the most points. On a tie the one listed first in Factors wins.
+    /// </summary>
+    public AffinityFactor Strongest {
+      get {
+        var strongest = Factors[0];
+        foreach (var factor in Factors) {
+          if (Point(factor) > Point(strongest)) {
+            strongest = factor;
+          }
+        }
+        return strongest;
+      }
+    }
+
+    /// <summary>
+    /// The factor with the fewest points, with the same rule for ties as Strongest.
+    /// </summary>
+    public AffinityFactor Weakest {
+      get {
+        var weakest = Factors[0];
+        foreach (var factor in Factors) {
+          if (Point(factor) < Point(weakest)) {
+            weakest = factor;
+          }
+        }
+        return weakest;
+      }
+    }
+  }
 }
